The server check is documented as floating the server count "up and down", but it only ever tops up. When more copies of the configured server EXE are running than requested, for example after the server count was lowered or a manually launched instance was left behind, the surplus keeps running indefinitely. I'd like an opt-in way for the check to also stop the extra instances of our own EXE so the count comes back to the requested number. Existing callers must behave exactly as they do now, and the return value should still report only how many processes were started.

CheckServers does three things today. It bails out with 0 when serverCount is 0 or auto-start is off. It then finds all processes with the configured EXE's name and counts only those whose MainModule file name matches the full configured path. Finally it starts serverCount minus that count new processes when the difference is positive. Each process object is disposed inside the counting loop through a using block, so by the time the shortfall is computed nothing but the integer count remains. The comment just before the subtraction says it plainly: extra processes are never stopped here.

The summary on the method promises more than that. It talks about floating the server count up and down if requested, yet the "down" direction does not exist. If serverCount is 2 and three matching processes are running, count is 3, servers is -1, the loop body never runs, the method returns 0 and all three processes keep running. The only way to get back to two today is StartServers, which kills every instance through KillServers and restarts from scratch, which is far heavier than trimming one.

I want to add an optional boolean parameter, stopExtraServers, defaulting to false. An optional parameter keeps every current call compiling and behaving the same. The request handler calls CheckServers with the configured count and retries only when the result is above zero, and the test expects CheckServers(2) to return 2. Neither passes the new argument, so both get today's behaviour. I prefer an argument over a new configuration setting because I don't want to touch the stored configuration format, and the decision whether to trim belongs to the caller. A periodic maintenance call may want it, while the per-request check probably should not kill processes while a request is being handled.

To trim, I need the matching Process objects, not just their count. So the counting loop changes to collect matches into a List<Process>, which needs System.Collections.Generic imported. Because those objects must outlive the loop, the per-item using block can no longer dispose them. Instead the whole collection and trim phase is wrapped in try/finally, and the finally disposes every process GetProcessesByName returned, matched or not. Dispose on a Process is safe to call once per object here, and this keeps the same guarantee the using block gave: nothing leaks even if an exception escapes to the outer catch, which still turns it into -1 with an ErrorMessage.

When stopExtraServers is true, the surplus is killed by walking the list from its last index down to serverCount. That kills exactly Count minus serverCount processes and leaves the first serverCount in place. I'm not trying to pick "the newest" or "the idlest" instance. StartTime can throw for processes we can barely inspect, and there is no idle signal available here. GetProcessesByName makes no ordering promise, so which instances survive is effectively arbitrary. The note in the code says trimming is opt-in precisely because a killed process may be mid-request.

Each Kill sits in its own try/catch that swallows the exception, mirroring KillServers. The realistic failure is a process that exited between enumeration and Kill, and that is the outcome we wanted anyway. Access problems are unlikely because we only matched processes whose MainModule we could read.

The count used for the shortfall is then serverProcs.Count, taken before any trimming. That is deliberate. When trimming happens, Count is greater than serverCount, so servers is negative and nothing is started either way. When Count is at or below serverCount, the trim loop does nothing and the start logic runs exactly as before. The return value stays "number of processes started", so a trim alone returns 0. That matters for the handler's retry condition, which keys off a positive result. I update the comment on the return contract and the shortfall comment so neither claims extra processes are never stopped.

Concrete values: with serverCount 2 and three matching processes, the current lines return 0 and leave three running. With stopExtraServers true, index 2 is killed, two remain, and the method returns 0. With serverCount 2 and one matching process, both versions start one process and return 1, whatever the flag is. With serverCount 0 the early return still fires before anything is enumerated, so the flag cannot be used to shut everything down. KillServers remains the way to do that, and I document this on the parameter.

Edge cases I checked: non-matching processes with the same name are never added to the list, so they can't be killed, matching the existing rule that an EXE with the same name in another folder is left alone. A process whose MainModule throws is skipped as before and is still disposed in the finally. An exception from StartServer still lands in the outer catch after the finally has already run.

A test should pin down that CheckServers(2) without the flag still returns 2 from a clean state, and that with three instances running, CheckServers(2, true) returns 0 and leaves exactly two matching processes. A third case should check that CheckServers(2, false) in that situation leaves all three alive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -125,10 +126,15 @@
         /// Monitors for the hosting EXE only
         /// </summary>
         /// <param name="serverCount"></param>
+        /// <param name="stopExtraServers">
+        /// When true, running copies of the configured EXE beyond serverCount are stopped.
+        /// Has no effect when serverCount is 0 - use KillServers for that.
+        /// </param>
         /// <returns></returns>
-        public int CheckServers(int serverCount)
+        public int CheckServers(int serverCount, bool stopExtraServers = false)
         {
             // Returns 0 when disabled, -1 on failure, otherwise the number of processes started.
+            // Stopping surplus processes doesn't count towards the result.
             if (serverCount == 0 || !App.Configuration.AutoStartServers)
                 return 0;
 
@@ -140,26 +146,51 @@
                 string fileName = App.Configuration.ExeFileAdjusted.ToLower();
 
                 var procs = Process.GetProcessesByName(procName);
-                int count = 0;
-                
-                foreach (var proc in procs)
-                {
-                    // A process whose module can't be read (no access, or already exited) isn't
-                    // ours and isn't counted.
-                    using (proc)
-                    {
+                var serverProcs = new List<Process>();
+
+                try
+                {
+                    foreach (var proc in procs)
+                    {
+                        // A process whose module can't be read (no access, or already exited) isn't
+                        // ours and isn't counted.
                         try
                         {
                             if (proc.MainModule.FileName.ToLower() == fileName)
-                                count++;
+                                serverProcs.Add(proc);
                         }
                         catch
                         {
                         }
                     }
-                }
-                
-                // Only the shortfall is started; extra processes are never stopped here.
+
+                    // Surplus processes are only stopped when the caller asks for it, since a
+                    // stopped process may be in the middle of a request. A process that exits
+                    // before it can be killed is ignored.
+                    if (stopExtraServers)
+                    {
+                        for (int x = serverProcs.Count - 1; x >= serverCount; x--)
+                        {
+                            try
+                            {
+                                serverProcs[x].Kill();
+                            }
+                            catch
+                            {
+                            }
+                        }
+                    }
+                }
+                finally
+                {
+                    foreach (var proc in procs)
+                        proc.Dispose();
+                }
+
+                int count = serverProcs.Count;
+
+                // Only the shortfall is started; extra processes are stopped above only
+                // when stopExtraServers is set.
                 int servers = serverCount - count;
 
                 if (servers > 0)
